A fiscal code is accepted as long as its shape is right. The attributes check length and the pattern of letters and digits, but nothing checks the final control character. So a code with one mistyped character, or a wrong last letter, passes validation and gets stored.

Validation should also reject a well-formed code whose last character does not match the other fifteen, with its own message tied to the fiscal code field. Codes already rejected for format should not gain a second message. Subclasses that build on the base validation will see this new error too.

Right now Persona declares its rules for CodiceFiscale as attributes: Required, StringLength(16) and a RegularExpression. The expression takes six letters, then groups of two, two and three positions, each followed by one letter. Each group position may be a digit or one of L, M, N, P to V, to allow for omocodia. Validate builds an empty List<ValidationResult> and returns it. Whatever the attributes let through counts as valid.

That leaves a real gap. The sixteenth character of an Italian fiscal code is not free. It is a control letter computed from the first fifteen characters. The expression only checks that it is a letter. Take RSSMRA85T10A562S and change the last letter to T. The result still matches the pattern and is exactly 16 characters, so it passes today. The same goes for a code where two characters in the middle are swapped, or a digit is mistyped, as long as the shape holds. For a form that collects codes for filing, this is the most useful check missing.

The control letter comes from a public rule. Characters in odd positions, counting from one, are mapped through a fixed table: digits 0 to 9 take the same values as A to J, which are 1, 0, 5, 7, 9, 13, 15, 17, 19, 21, and K to Z continue with 2, 4, 18, 20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23. Characters in even positions count plainly: a digit is its own value and a letter is its index from A. The sum taken modulo 26 gives the control letter, counted from A. Omocodic letters need no special case, because the rule works on the characters as they are written.

I put this check in Validate rather than in a new attribute. The check does not fit a single pattern, and Validate already exists for exactly this sort of rule. Its current body is a placeholder. The subclasses Acquisitore, Presentatore, RappresentanteLegale and Titolare all call base.Validate and fold its results into their own. Because of that, a check placed here reaches every kind of person with no change to those classes.

The main design choice is to check the control letter only when the code already matches the format. If the code is null, empty or fails the expression, the attributes have already said so. Adding "wrong control character" on top would be noise. Indexing a malformed string by position could also throw. To test the format I need the same pattern the attribute uses. I do not want to copy the long literal, so I move it into a private const string. The RegularExpression attribute takes it by name, which C# allows because attribute arguments may be constants. Validate then calls Regex.IsMatch with it. That needs a using for System.Text.RegularExpressions. Keeping one constant means the two checks can never drift apart.

The guard comes first: string.IsNullOrEmpty before Regex.IsMatch, because IsMatch throws on null input. Required covers null in the attribute path, but subclasses call base.Validate directly and may do so on a person with no code yet.

The expression accepts lowercase letters, so the check has to as well. I upper-case the code with ToUpperInvariant before computing. That way every letter maps to an index from 'A' and the comparison with the sixteenth character is case-blind. For lowercase rssmra85t10a562s, today's code accepts it, and the new code also accepts it, because the upper-case form computes to S.

One edge in the expression is worth checking. In .NET, $ also matches before a trailing newline, so a 16-character code followed by "\n" matches the pattern. In that case the index 15 used for the control letter is still the real sixteenth character, so nothing breaks. StringLength separately rejects the 17-character string, as it does today.

The computation goes into a private static helper that takes the upper-cased code and returns the expected letter. The odd-position table is a private static readonly int array beside the fields, indexed the same way for digits and letters: a digit gives c minus '0' and a letter gives c minus 'A'. The loop runs over indices 0 to 14. Index 0 is position one, which is odd, so even indices use the table and odd indices add the index itself. A short comment says this, because the off-by-one between zero-based indices and the rule's one-based positions is the easiest thing to get wrong here.

For the worked example RSSMRA85T10A562S: the odd positions hold R, S, R, 8, T, 0, 5, 2, worth 8, 12, 8, 19, 14, 1, 13, 5, which sum to 80. The even positions hold S, M, A, 5, 1, A, 6, worth 18, 12, 0, 5, 1, 0, 6, which sum to 42. The total is 122, and 122 modulo 26 is 18, which gives S. Today Validate returns nothing for this code and nothing for the same code ending in T. After the change, the first still yields an empty list. The second yields one ValidationResult with the message "Carattere di controllo del codice fiscale non corretto", whose member names hold "CodiceFiscale" so a WPF binding can show it next to the field.

The comments need mending. The file header says Validate returns an empty list and that the rules live only in the attributes. Both stop being true. The comment on CodiceFiscale should say that a well-formed code is also checked for its control letter in Validate. The comment on Validate says its body runs only for Persona objects that are not Acquisitore or through a Persona-typed reference. That was harmless while the body did nothing, but the subclasses call base.Validate, so it runs for them too. The comment should say so, because that is now how the check reaches them.

This is visible to callers, and the task says so. Anything that gathers Validate results, whether directly or through the subclasses' own Validate, gets one extra result for codes with a bad control letter. Valid codes and malformed codes produce exactly the same results as before. Property names, setters, the attribute messages and the serialized fields stay as they are. The new members are a const and a static readonly array, which the serializer does not store.

A test should check several cases. The sample code ending in S gives no results from Validate, and ending in T gives exactly one, tied to CodiceFiscale. The lowercase form is accepted. An omocodic variant with its correctly recomputed control letter is accepted. A null code, an empty code and a code that fails the pattern give no results from Validate. A subclass such as Titolare should surface the new message through its own Validate.

@@ -1,20 +1,37 @@
 /*
  * Describes a person by fiscal code, surname, name and birth date. Each setter raises change
- * notification only when the new value differs from the stored one. The validation rules are
- * declared as attributes, but Validate here returns an empty list. The rules take effect only
- * where a caller checks the properties, as Acquisitore does through Validator.TryValidateProperty.
+ * notification only when the new value differs from the stored one. The format rules are
+ * declared as attributes and take effect only where a caller checks the properties, as
+ * Acquisitore does through Validator.TryValidateProperty. Validate adds the check of the fiscal
+ * code control character, for codes that already match the format.
  */
 namespace DichiarazioniOfflineWPF.Model
 {
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Text.RegularExpressions;
     using System;
 
     [Serializable]
     public class Persona : BaseModel, INotifyPropertyChanged, IValidatableObject
     {
         #region Private Fields
+
+        /// <summary>
+        /// Format of the fiscal code, shared by the RegularExpression attribute and by Validate.
+        /// </summary>
+        private const string CodiceFiscalePattern = @"^[A-Za-z]{6}[LMNPQRSTUVlmnpqrstuv0-9]{2}[A-Za-z]{1}[LMNPQRSTUVlmnpqrstuv0-9]{2}[A-Za-z]{1}[LMNPQRSTUVlmnpqrstuv0-9]{3}[A-Za-z]{1}$";
+
+        /// <summary>
+        /// Values of the characters in odd positions for the control character. Digits 0 to 9
+        /// take the same values as the letters A to J.
+        /// </summary>
+        private static readonly int[] ValoriDispari =
+        {
+            1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18,
+            20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23
+        };
 
         private string _CodiceFiscale;
         private string _Cognome;
@@ -31,12 +48,13 @@
         /// The expression admits exactly 16 characters: six letters, then groups of two, two and
         /// three positions with a single letter after each group. Each group position takes a digit
         /// or one of L, M, N, P to V. A 17-character value fails both StringLength and the
-        /// expression, so two messages are produced.
+        /// expression, so two messages are produced. A code that matches the expression is also
+        /// checked for its control character in Validate.
         /// </summary>
         [DisplayName("Codice Fiscale")]
         [Required(ErrorMessage = "{0} obbligatorio")]
         [StringLength(16, ErrorMessage = "Lunghezza massima 16 caratteri")]
-        [RegularExpression(@"^[A-Za-z]{6}[LMNPQRSTUVlmnpqrstuv0-9]{2}[A-Za-z]{1}[LMNPQRSTUVlmnpqrstuv0-9]{2}[A-Za-z]{1}[LMNPQRSTUVlmnpqrstuv0-9]{3}[A-Za-z]{1}$", ErrorMessage = "Codice fiscale non corretto")]		
+        [RegularExpression(CodiceFiscalePattern, ErrorMessage = "Codice fiscale non corretto")]		
         public string CodiceFiscale
         {
             set
@@ -108,16 +126,54 @@
 
         /// <summary>
         /// The method is not virtual, and Acquisitore hides it and lists the interface again. This
-        /// body therefore runs for Persona objects that are not Acquisitore, or for direct calls
-        /// through a Persona-typed reference.
+        /// body runs for Persona objects that are not Acquisitore, for direct calls through a
+        /// Persona-typed reference, and for the subclasses that call base.Validate.
+        /// It reports a fiscal code whose control character does not match the first fifteen
+        /// characters. Codes that fail the format are left to the attributes.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             List<ValidationResult> errCustomValidation = new List<ValidationResult>();
 
+            if (!string.IsNullOrEmpty(this._CodiceFiscale) && Regex.IsMatch(this._CodiceFiscale, CodiceFiscalePattern))
+            {
+                string codice = this._CodiceFiscale.ToUpperInvariant();
+
+                if (codice[15] != CalcolaCarattereControllo(codice))
+                {
+                    errCustomValidation.Add(new ValidationResult(
+                        "Carattere di controllo del codice fiscale non corretto",
+                        new[] { "CodiceFiscale" }));
+                }
+            }
+
             return errCustomValidation;
         }
 
         #endregion Public Methods and Operators
+
+        #region Private Methods
+
+        /// <summary>
+        /// Computes the control character from the first fifteen characters of an upper-case code
+        /// that already matches the format.
+        /// </summary>
+        private static char CalcolaCarattereControllo(string codice)
+        {
+            int somma = 0;
+
+            for (int i = 0; i < 15; i++)
+            {
+                char c = codice[i];
+                int indice = (c >= '0' && c <= '9') ? c - '0' : c - 'A';
+
+                // Positions count from 1 in the rule, so index 0 is the first, odd, position.
+                somma += (i % 2 == 0) ? ValoriDispari[indice] : indice;
+            }
+
+            return (char)('A' + (somma % 26));
+        }
+
+        #endregion Private Methods
     }
 }
